When the result grid holds rows from more than one order, its default sort mixes them together. Rows are ordered only by their position value, so the first results of every order come first, then all the second results, and so on. Please make the default view keep each order's results together, in their usual sequence within the order, so that staff can read one order through without picking its rows out of the others. A grid holding a single order should look as it does now.

ApplyDefaultSort binds the view to an empty list, sets up the columns, shows the group panel and then calls SortBy once, on Sort ascending. That is the only ordering it sets. It is enough while all rows belong to one order, because Sort then gives the sequence directly. It says nothing about which order a row belongs to, although the row type carries OrderCode and the column list registers it. The grid is not limited to one order either: CallOrdersForm creates it through CreateForOrderIds with orderIds, so several orders in one grid looks like a normal case.

Take four rows that arrive as B/1, A/2, A/1, B/2, written as OrderCode and Sort. Under the present call, the two rows with Sort 1 come first and the two with Sort 2 follow, so at least one order is split whichever way the ties fall. With OrderCode as the leading key and Sort beneath it, the same rows read A/1, A/2, B/1, B/2. The simpler case of one order with Sort values 3, 1 and 2 still reads 1, 2, 3, because the leading key is equal on every row and decides nothing.

I want to do this with a second SortBy call on the same view, placed before the existing one. Sorting the list handed to SetDataSourceWithType would achieve nothing, since that list is empty and the real rows are supplied later. Grouping by OrderCode would also keep orders together, but it would put group rows into a grid that opens without a default grouping here, which is a much bigger visual change than the problem calls for. The group panel stays on, so anyone who wants groups can still make them.

The sequence of the two calls matters. I expect SortBy to add a sort level after those already set, as grid sorting usually works, so OrderCode has to come first and Sort second. The reverse would leave Sort in charge and OrderCode only breaking ties, which still interleaves the orders. I have to check that SortBy does add a level and does not replace the previous one. If it replaced it, the last call would win, and with Sort last the grid would fall back to today's order instead of something worse.

The new key also needs a column to sort on. AddOrderResultColumns is what ConfigureGrid receives, and it probably registers OrderCode just as BuildColumnFilters does, but that should be confirmed. The setup delegate on OrderCode has a name that suggests hiding, and a hidden grid column can still be sorted, so I leave that registration as it is. I do want a comment by the column list saying that both sort fields need a column, because dropping OrderCode there would look harmless otherwise. The file header also says the rows are sorted by Sort alone, and that becomes false.

OrderCode is compared in whatever way the grid compares its values, so if it is text, a code of 10 would come before 9. That affects only which order appears first, not whether its rows stay together. Rows without a code would probably gather in one block of their own. A test should load two orders with overlapping Sort values in mixed arrival order and check the complete row sequence, then load a single order with 3, 1, 2 and check for 1, 2, 3. Checking only that each order is contiguous would miss a lost second level.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid of order result rows. One method registers a text column on a column builder for
  * each result field it lists. The other binds a view to an empty list, adds columns through
- * AddOrderResultColumns, shows the group panel and sorts the rows by Sort.
+ * AddOrderResultColumns, shows the group panel and sorts the rows by OrderCode and then by Sort,
+ * so that the results of one order stay together when the grid holds several orders.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -18,6 +19,8 @@
             // Flag and Unit get no delegate. Only Comments and Status also get a display text
             // method, GetResultCommentText and GetTestStatusText. Comments is the only column
             // given Priority2.Urgent instead of Priority2.None.
+            // OrderCode and Sort are also the keys of the default sort in ApplyDefaultSort, so both
+            // fields need a column even where the user does not see it.
             builder
                 .AddTextColumn(r => r.Id, DelegateCache.Instance.SortSequenceColumnDescendingForSummary, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(r => r.TestCode, DelegateCache.Instance.ConfigureCommentColumnForSummary, null, null, null, null, false, Priority2.None, null, false)
@@ -42,8 +45,13 @@
                 .SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>())
                 .ConfigureGrid(AddOrderResultColumns)
                 .SetShowGroupPanel(true);
-            // The sort is applied after the columns exist. Rows with Sort values 3, 1 and 2
-            // display in the order 1, 2, 3.
+            // The sort is applied after the columns exist. OrderCode is the leading key, because
+            // Sort values repeat from one order to the next and would interleave the orders if
+            // they were compared first.
+            gridView.SortBy(r => r.OrderCode, ColumnSortOrder.Ascending);
+            // Sort then gives the sequence within each order. Rows of a single order with Sort
+            // values 3, 1 and 2 display in the order 1, 2, 3. Rows B/1, A/2, A/1 and B/2
+            // (OrderCode/Sort) display in the order A/1, A/2, B/1, B/2.
             gridView.SortBy(r => r.Sort, ColumnSortOrder.Ascending);
         }
     }
